The two opportunity count methods (stage count and process count) are the only stage and process calls with no error handling. When the framework throws, for example before a log-on, the exception escapes to the caller unlogged. They should log the failure and answer zero instead.

GetOpportunityStageCount reads m_pActFW.StageManager.GetStages() and returns its Length. GetOpportunityProcessCount returns m_pActFW.StageManager.Processes.Length. Neither has a try block. The index-based GetOpportunityStage and GetOpportunityProcess methods, like almost every other public member here, catch exceptions, log them and return a fixed default. The counts are probably what callers use to bound their loops over those index methods. So the first call in such a walk is the one that can throw out of the class. Nothing logs it, and the caller sits across an interop wrapper that expects plain return values.

The class already has the right tool. Call<T> runs a delegate, writes "Exception: SellazaAct7Framework::" plus the method name and the exception text to the error log, and answers a default. I route both counts through it rather than copying the hand-written try/catch from GetOpportunityStage. That keeps the log format the same as Connect, GetUserList and the others, and keeps each method short.

For the default I choose 0, not -1. GetPos uses -1 because 0 is a real position. A count of 0 is different: it is what GetCount already answers on failure and GetGroupCount answers before SetGroups runs, and a caller looping from 0 to the count simply does nothing. A -1 could send a careless loop or allocation astray.

Examples: with no session, GetOpportunityStageCount today probably throws from StageManager and the exception leaves the method. With the change, the log gets "Exception: SellazaAct7Framework::GetOpportunityStageCount" followed by the exception text, and the call returns 0. With a logged-on database that has five stages, both versions return 5, because any value the delegate returns passes through Call unchanged. A test should pin down both cases for each method: 0 plus a log entry when the stage manager fails, and the real Length otherwise. The only change a caller can notice is that it gets 0 instead of an exception.

@@ -201,13 +201,17 @@
 	}
 
 	public int GetOpportunityStageCount() {
-		StageList pStages;
-		pStages = m_pActFW.StageManager.GetStages();
-		return pStages.Length;
+		// Needs a logged-on session; a failure is logged and answers 0, so a caller walking
+		// GetOpportunityStage by index sees no stages instead of an exception.
+		return Call("GetOpportunityStageCount", 0, () => {
+			StageList pStages = m_pActFW.StageManager.GetStages();
+			return pStages.Length;
+		});
 	}
 
 	public int GetOpportunityProcessCount() {
-		return m_pActFW.StageManager.Processes.Length;
+		// Same as the stage count: a failure is logged and answers 0.
+		return Call("GetOpportunityProcessCount", 0, () => m_pActFW.StageManager.Processes.Length);
 	}
 
 	public bool FreeTableQuery(int iHandle) {
